When a show-image action renders, nothing says what happened to the image. If the source file at ImageLocation is missing, the generated files quietly leave it out, but the page still gets an asp:Image tag that points into ~/Images/. If the configured Images folder path lacks a trailing separator, the target path is silently glued together wrong. A failed copy surfaces only as a bare exception from deep inside the copy.

Rendering should leave a trace of the source and target paths and of the tag it emits. It should warn when the image is missing or the target path looks malformed, and record copy failures before passing them on. None of this may change what is rendered or thrown.

This renderer does two things with the same ShowImageActionContext. RenderToScreen turns ImageLocation into a FileInfo and emits an asp:Image tag whose ImageUrl is "~/Images/" plus the file name. RenderFiles resolves the same location, builds a target path from the first "Images" entry of the PathAbsolute code block, and copies the file if it exists. Both steps are silent. Anyone debugging a broken image on a generated page has no record of where the renderer looked, where it tried to write, or whether it wrote anything.

The clearest gap is the missing-source case. The comment in RenderFiles says a missing image is "skipped quietly", and it is. The if around originalImage.Exists has no else, so the dictionary comes back without the image and nothing is reported. RenderToScreen, meanwhile, renders the tag anyway, because it never checks Exists. Take ImageLocation "C:\art\logo.png" and CssId "logo1" when that file does not exist. The page gets an image tag pointing at ~/Images/logo.png, and no file is copied. Today that mismatch is invisible. I want a warning in both places: at tag time, saying the tag refers to an image that will not be copied, and at copy time, saying the source was absent and naming the target that was skipped.

The second gap is in GetCopiedFileNameAndPath. Its own comment says the name is appended with no separator, so the path block is expected to end with one. Nothing checks that expectation. If the Images entry were "C:\site\Images", the result would be "C:\site\Imageslogo.png", and the file would land beside the folder instead of inside it, with no hint why. I don't want to change how the path is built. Callers and existing configurations may depend on the plain concatenation, and the task is diagnostics, not repair. So I only emit a warning when the folder path is null or empty, or when it ends with neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar. The return value stays imageFolderPath plus originalFile.Name, so a null or empty entry still yields just the file name, as it does now.

The third gap is the copy itself. The comment says CopyFile returns true or throws, and the false branch is an empty block. I keep the call with exactly the same arguments. The false branch gets a warning, so an unexpected false is no longer swallowed. The true branch gets a line recording the successful copy. I also wrap the copy in a try/catch that traces the source, target and exception message and then rethrows with a bare throw. That keeps the original exception type and stack. The comment about the error being raised here stays true; I only add that it is traced first.

For the output channel, the file imports nothing that looks like a logger, and I should not assume one exists elsewhere in the foundation libraries. System.Diagnostics.Trace is in the standard library. It costs nothing when no listener is attached, and hosts of a code generator can route it wherever they like. So I add the System.Diagnostics import. I use Trace.TraceWarning for the abnormal cases, Trace.TraceError for the failed copy, and Trace.WriteLine with a category for the routine path information. A private constant holds the category name, ShowImageActionRenderer, so every message from this class can be filtered together. The TraceWarning and TraceError calls take a format, so I put that same name at the start of their text.

In RenderToScreen, the new lines go just before the return. They check originalImage.Exists and warn if it is false, then write the rendered tag with TrimEnd so the trailing Environment.NewLine does not add a blank line to the trace. renderAspText itself is untouched, so the tag returned for "logo1" is still the same string, newline included. Calling Exists here means one extra file-system probe per render. RenderFiles already makes the same probe, so I consider that acceptable for a generator.

In RenderFiles, right after GetCopiedFileNameAndPath, I write one line naming the action's CssId, the source's FullName and the computed target. That covers the case the existing comment points out: the target path is built even when the source is missing. The else branch on Exists carries the missing-source warning. The comment above the if currently says the skip is quiet, which would become false, so it now says the skip comes with a warning.

A few edge cases need care. FullName on a FileInfo that already constructed successfully does not add a new failure mode. An empty ImageLocation already throws from the FileInfo constructor, before any of my lines run, and that stays as it is. None of the messages contain stray braces that could break the format strings. The rendered tag goes through WriteLine, which takes no format, and the image name and CssId are only ever passed as format arguments.

Nothing visible to callers changes apart from trace output. RenderToScreen returns the same string. RenderFiles returns the same _fileDictionary. GenerateCode still delegates to it. Exceptions from CopyFile still propagate unchanged, and the code-block lookup happens in the same order. With no trace listeners configured, behaviour is identical to today.

A test would attach a custom TraceListener and pin down five things. With an existing source, RenderFiles records the source and target and a successful copy, and raises no warning. With a missing source, both RenderToScreen and RenderFiles raise a warning, and the dictionary still holds no image. With an Images path lacking a trailing separator, a warning appears and the returned path is still the bare concatenation. With a CopyFile that throws, an error is traced and the same exception reaches the caller. RenderToScreen's return value should also be asserted to be byte-for-byte what it was before.

As a second worked example, take an Images entry "C:\site\Images\" and an existing "C:\art\logo.png". Today the target is "C:\site\Images\logo.png" and the copy happens silently. Afterwards the target and copy are identical. The trace now holds the line naming source "C:\art\logo.png" and target "C:\site\Images\logo.png", then the copy line, and no separator warning, because the path ends with a backslash.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Solvovo.Foundations.Actions.Contexts;
 using Solvovo.Foundations.FoundationBlocks;
@@ -23,6 +24,11 @@
   /// </summary>
   public class ShowImageActionRenderer : ActionRendererBase
   {
+    /// <summary>
+    /// Category used for the trace output this renderer writes.
+    /// </summary>
+    private const string TraceCategory = "ShowImageActionRenderer";
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -51,6 +57,14 @@
       // Example: image "C:\art\logo.png" with CssId "logo1" gives an asp:Image with ImageUrl
       // "~/Images/logo.png" and id "logo1".
       string renderAspText = string.Format("<asp:Image ImageUrl=\"~/Images/{0}\" id=\"{1}\" runat=\"server\"/>" + Environment.NewLine, originalImage.Name, _action.CssId);
+      if (!originalImage.Exists)
+      {
+        // The tag is still rendered, but RenderFiles will not copy a missing image, so the page
+        // shows a broken image unless the file reaches the Images folder another way.
+        Trace.TraceWarning("{0}: action '{1}' renders a tag for image '{2}', but the source file '{3}' does not exist.",
+          TraceCategory, _action.CssId, originalImage.Name, originalImage.FullName);
+      }
+      Trace.WriteLine(string.Format("Rendered image tag for action '{0}': {1}", _action.CssId, renderAspText.TrimEnd()), TraceCategory);
       return renderAspText;
     }
 
@@ -77,14 +91,37 @@
       // The target path is built before the existence check, so a missing source still queries the
       // Images path block.
       string copiedFileNameAndPath = GetCopiedFileNameAndPath(originalImage);
+      Trace.WriteLine(string.Format("Action '{0}': source image '{1}', target '{2}'.",
+        _action.CssId, originalImage.FullName, copiedFileNameAndPath), TraceCategory);
 
-      // A missing source image is skipped quietly and the returned dictionary holds no image file.
+      // A missing source image is skipped with a warning and the returned dictionary holds no image file.
       if(originalImage.Exists)
       {
-        // CopyFile returns true or throws, so a failed copy raises its error here.
-        if (!CopyFile(copiedFileNameAndPath, originalImage, RenderFileType.Html.ToString(), CompileType.Debug, true))
+        // CopyFile returns true or throws, so a failed copy raises its error here after it is traced.
+        try
         {
+          if (!CopyFile(copiedFileNameAndPath, originalImage, RenderFileType.Html.ToString(), CompileType.Debug, true))
+          {
+            // Not expected, but logged so an unexpected false result is not lost.
+            Trace.TraceWarning("{0}: action '{1}' copy of '{2}' to '{3}' reported failure.",
+              TraceCategory, _action.CssId, originalImage.FullName, copiedFileNameAndPath);
+          }
+          else
+          {
+            Trace.WriteLine(string.Format("Action '{0}': copied image to '{1}'.", _action.CssId, copiedFileNameAndPath), TraceCategory);
+          }
         }
+        catch (Exception ex)
+        {
+          Trace.TraceError("{0}: action '{1}' could not copy '{2}' to '{3}': {4}",
+            TraceCategory, _action.CssId, originalImage.FullName, copiedFileNameAndPath, ex.Message);
+          throw;
+        }
+      }
+      else
+      {
+        Trace.TraceWarning("{0}: action '{1}' source image '{2}' does not exist; nothing is copied to '{3}'.",
+          TraceCategory, _action.CssId, originalImage.FullName, copiedFileNameAndPath);
       }
       return _fileDictionary;
     }
@@ -94,6 +131,17 @@
       // Only the first entry of the "Images" path block is used; the name is appended with no
       // separator, so that path is expected to end with one.
       string imageFolderPath = _codeBroker.GetCodeBlock<string>("PathAbsolute", new object[] {"Images"})[0];
+      if (string.IsNullOrEmpty(imageFolderPath))
+      {
+        Trace.TraceWarning("{0}: the Images path is empty; '{1}' is used as the target path as it stands.",
+          TraceCategory, originalFile.Name);
+      }
+      else if (!imageFolderPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+        && !imageFolderPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+      {
+        Trace.TraceWarning("{0}: the Images path '{1}' does not end with a separator; the target becomes '{2}'.",
+          TraceCategory, imageFolderPath, imageFolderPath + originalFile.Name);
+      }
       return imageFolderPath + originalFile.Name;
     }
   }
